Minimizing the main window sends it to the tray: the icon appears and the window hides. Nothing brings it back. There is no double-click action, no restore entry in the tray menu, and nothing tells the user where the window went.

The tray round trip should be complete. Double-clicking the icon or choosing a restore entry in its menu should show the window again, maximized or normal as it was before. The icon should leave the tray once the window is back or the program closes. The first trip to the tray should show a short hint.

Today the form's Resize handler reacts to one case only. When WindowState becomes Minimized, it sets notifyIcon.Visible to true and calls Hide. Every other state is ignored on purpose, and the comment says so. The comment inside the branch also admits the gap: the form stays hidden until something calls Show on it again. Nothing in this class does that. From the user's side, the window vanishes into an icon, and the icon does nothing useful.

The cause is that minimizing was built as a one-way operation. The class owns a NotifyIcon and a ContextMenuStrip called cms_Exit. The designer file probably creates both. Judging by the name, the menu probably holds only an exit entry. No handler on the icon or the menu leads back to the window. I want the missing half of the round trip, and I want it built from parts the form already owns.

The first design question is what "restore" means. If the window was maximized and the user minimizes it, then calling Show and setting WindowState to Normal gives back a small window. That is not what the user left. So the form has to remember the last state that was not Minimized. The Resize handler already runs on every state change, so it is the natural place to record this. The else branch that the comment says does nothing will store WindowState into a new restoreWindowState field, which starts as Normal. The minimized branch leaves that value alone. The remembered state is therefore always the one the window had just before it went to the tray.

The order of calls when coming back matters. The hidden form still has WindowState set to Minimized. If I only called Show, the window would come back as a taskbar button and nothing more. So RestoreFromTray calls Show first, then sets WindowState to the remembered value, then calls Activate to bring the window to the front, and finally hides the icon. Setting WindowState raises Resize again with a non-minimized state. That simply records the same value once more, which is harmless. It also raises SizeChanged, which reruns InitControlSize, so the layout is recomputed for the restored size with no extra code.

Hiding the icon on restore matches the class description: minimizing swaps the window for a tray icon. The minimized branch already treats the icon as the stand-in for the hidden window. Leaving it visible after the window returns would leave two on-screen entries for one program. It would also make a later double-click a confusing no-op. With the icon hidden, it only exists while the window is hidden.

For entry points I considered only the double-click and relying on the existing menu. A tray icon whose right-click menu offers exit but no show looks broken, so I also insert a restore entry at the top of cms_Exit, followed by a separator. Inserting at index 0 and 1 keeps whatever entries the designer put there, in their current order, after the new ones. If the icon's ContextMenuStrip is not set yet, I attach cms_Exit to it. If it is already set, I leave it alone. Clicking the balloon hint also restores the window, because that is what a user clicking it expects.

I attach these handlers in a small method called from the constructor, right after InitializeComponent. At that point notifyIcon and cms_Exit exist. Attaching in code rather than relying on designer wiring keeps the feature in one place. I gave the handlers and helpers names that are unlikely to clash with members in the other partial files, such as TrayIcon_DoubleClickRestore and trayRestoreItem. A clash between partial class files would be a compile error. If the designer already wires a double-click handler that calls Show, restoring twice is idempotent, so nothing breaks.

The double-click handler acts only on the left button. A right double-click is really the start of the context menu and should not also restore the window.

The hint is a balloon tip shown the first time the form goes to the tray. A trayHintShown flag keeps it from coming back on every minimize, which would get annoying. Its title is the icon's text and its body tells the user to double-click the icon.

The icon's text is the edge case to watch. NotifyIcon.Text throws if it is longer than 63 characters. When the designer leaves the text empty, I fall back to the form's title, and I cut that title to 63 characters first. For example, a 70-character title becomes its first 63 characters. An empty tooltip would otherwise make the balloon title empty too.

Shutdown needs one more piece. If the program exits while the icon is visible, for example through the exit entry while the window is hidden, the icon can stay in the notification area until the mouse passes over it. A FormClosed handler that sets notifyIcon.Visible to false removes it cleanly. I attach it in code under a distinct name rather than assuming the designer has a FormClosed handler.

Here is one run with the current lines. The user maximizes the window, then minimizes it. Resize sees Minimized, so the icon becomes visible and the form hides. Double-clicking the icon does nothing, and WindowState stays Minimized indefinitely. With the new lines, the earlier Resize with Maximized stores Maximized in restoreWindowState. Minimizing shows the icon, hides the form and shows the hint once. A double-click then calls Show, sets WindowState to Maximized, activates the form and hides the icon. A second run goes normal, minimize, restore through the menu entry, then minimize again: the window comes back Normal and the hint does not appear the second time.

Some comments have to change. The class header now describes the return path. The comment in Resize no longer says that restoring is ignored or that the form stays hidden until something calls Show. The notifyIcon and cms_Exit fields get short notes on their roles. The public surface stays the same: the constructor signature, Form_Main itself and the nested MyCompare1 are untouched, so constructing the form and reflecting on its nested comparer work as they do now.

A test built on the form can pin down a few things. After construction, cms_Exit has the restore entry at index 0 and a separator at index 1. Setting WindowState to Maximized, then Minimized, then invoking the restore entry's click leaves the form visible, Maximized and with the icon hidden. Closing the form leaves notifyIcon.Visible false.

@@ -3,8 +3,9 @@
  * connection string built from the application folder, eleven thread slots, a timer, and login and
  * cookie state shared by every handler in this partial class. The constructor runs
  * InitializeComponent, so that call always finishes before Load fires. Load then runs InitControl
- * followed by CheckUpdate. Every size change reruns InitControlSize, and minimizing swaps the
- * window for a tray icon.
+ * followed by CheckUpdate. Every size change reruns InitControlSize. Minimizing swaps the window
+ * for a tray icon; double-clicking the icon, clicking its hint or choosing the restore entry in
+ * its menu brings the window back in the state it had before it was minimized.
  */
 using System;
 using System.ComponentModel;
@@ -111,7 +112,15 @@
         private EWebBrowser eWebBrowser1;
         private EWebBrowser eWebBrowser2;
         private Telerik.WinControls.UI.RadGridView gv_Soft;
+        /// <summary>
+        /// Stands in for the window while it is minimized to the tray, and is hidden again when
+        /// the window comes back or the form closes.
+        /// </summary>
         private System.Windows.Forms.NotifyIcon notifyIcon;
+        /// <summary>
+        /// The tray icon's menu. A restore entry and a separator are inserted ahead of its
+        /// designer-made items when the form is constructed.
+        /// </summary>
         private System.Windows.Forms.ContextMenuStrip cms_Exit;
         private Telerik.WinControls.UI.RadButton btn_CloseeWeb;
         private Telerik.WinControls.UI.RadLabelElement lbl_ExportAll;
@@ -135,6 +144,20 @@
         DT_Seller dt_Export = new DT_Seller();
         MyCompare1 compare1 = new MyCompare1();
         /// <summary>
+        /// The last window state that was not Minimized, so that leaving the tray puts the form
+        /// back as Normal or Maximized, whichever it was. Starts Normal.
+        /// </summary>
+        private FormWindowState restoreWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// Set once the tray hint has been shown, so the balloon appears only on the first trip
+        /// to the tray.
+        /// </summary>
+        private bool trayHintShown = false;
+        /// <summary>
+        /// Tray menu entry that brings the window back.
+        /// </summary>
+        private ToolStripMenuItem trayRestoreItem;
+        /// <summary>
         /// Starts null and stays null unless something assigns a container to it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -143,6 +166,29 @@
             // Runs during construction, before Load, which is raised only when the form is first
             // shown.
             InitializeComponent();
+            AttachTrayHandlers();
+        }
+        private void AttachTrayHandlers()
+        {
+            // notifyIcon and cms_Exit exist once InitializeComponent has run, so the handlers
+            // that bring the window back from the tray are attached here, once.
+            this.notifyIcon.MouseDoubleClick += new MouseEventHandler(TrayIcon_DoubleClickRestore);
+            this.notifyIcon.BalloonTipClicked += new EventHandler(TrayIcon_BalloonClickRestore);
+            if (string.IsNullOrEmpty(this.notifyIcon.Text))
+            {
+                // NotifyIcon.Text throws above 63 characters, so a long title is cut to fit.
+                string tip = this.Text ?? "";
+                this.notifyIcon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
+            }
+            if (this.notifyIcon.ContextMenuStrip == null)
+            {
+                this.notifyIcon.ContextMenuStrip = this.cms_Exit;
+            }
+            this.trayRestoreItem = new ToolStripMenuItem("Show main window");
+            this.trayRestoreItem.Click += new EventHandler(TrayMenu_RestoreClick);
+            this.cms_Exit.Items.Insert(0, this.trayRestoreItem);
+            this.cms_Exit.Items.Insert(1, new ToolStripSeparator());
+            this.FormClosed += new FormClosedEventHandler(TrayIcon_HideOnClose);
         }
         private void Form_Main_Load(object sender, EventArgs e)
         {
@@ -160,16 +206,68 @@
 
         private void Form_Main_Resize(object sender, EventArgs e)
         {
-            // Only the minimized state is handled here. Restoring or maximizing leaves the form
-            // and tray icon as they are.
+            // Minimizing sends the form to the tray; any other state is remembered so that
+            // RestoreFromTray can bring the window back as it was.
             if (this.WindowState == FormWindowState.Minimized)
             {
                 // The tray icon is made visible before the form hides, so the hidden window still
-                // has an on-screen entry. The form stays hidden until something calls Show on it
-                // again.
+                // has an on-screen entry. The form stays hidden until RestoreFromTray shows it.
                 this.notifyIcon.Visible = true;
                 this.Hide();
-            }
+                ShowTrayHint();
+            }
+            else
+            {
+                this.restoreWindowState = this.WindowState;
+            }
+        }
+
+        private void ShowTrayHint()
+        {
+            if (this.trayHintShown)
+            {
+                return;
+            }
+            this.trayHintShown = true;
+            this.notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
+            this.notifyIcon.BalloonTipTitle = this.notifyIcon.Text;
+            this.notifyIcon.BalloonTipText = "The program is still running. Double-click this icon to show the window again.";
+            this.notifyIcon.ShowBalloonTip(3000);
+        }
+
+        private void RestoreFromTray()
+        {
+            // Show comes first: a hidden form that is still Minimized would otherwise come back
+            // only as a taskbar button. Setting WindowState raises Resize and SizeChanged, so the
+            // layout is recomputed for the restored size.
+            this.Show();
+            this.WindowState = this.restoreWindowState;
+            this.Activate();
+            this.notifyIcon.Visible = false;
+        }
+
+        private void TrayIcon_DoubleClickRestore(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                RestoreFromTray();
+            }
+        }
+
+        private void TrayIcon_BalloonClickRestore(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void TrayMenu_RestoreClick(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        private void TrayIcon_HideOnClose(object sender, FormClosedEventArgs e)
+        {
+            // Hiding the icon on the way out keeps a dead icon from lingering in the tray.
+            this.notifyIcon.Visible = false;
         }
     }
 }
